The tests give a second SDK instance on the shared agent, but they only use it to show that it can initialize for the same app. Nothing listens to its status updates. So nothing shows whether two instances on one agent keep separate subscriptions, whether each gets updates for a shared id, or whether one instance's unsubscribe, stop or failed initialization leaves the other alone. Hosts may well run several SDK instances side by side, and a mix-up between instances would go unnoticed. The suite should cover how two instances behave together.

Right now the constructor builds one agent with the handler stand-in and two SDK instances, `_sdk` and `_secondSdk`, and starts them together. After that it attaches a single listener, which puts every status `_sdk` raises into `_updates`. The doc comment on `_updates` says plainly that updates raised by `_secondSdk` are not captured. The only test that touches `_secondSdk` initializes it for `AppId`, sends one heartbeat through it and checks the recorded `ClientAppId`. Any update event the second instance raises goes nowhere.

That leaves the multi-instance side of the SDK untested. Take a realistic input: both instances are initialized for `AppId`, one log event is queued, and both call `SubscribeToTransmissionUpdatesAsync` for that id before `_handler.SendQueued()`. With the current fixture, `_updates` ends up as a single `TransmissionStatus(id, Sent)`. Whatever `_secondSdk` raises is lost, so a bug that routed both notifications to the first instance, or dropped the second, would not fail any test. The same holds for an unsubscribe in one instance that silently cancels the other instance's subscription. It also holds for `OnStopPlugin` on one instance ending delivery for every instance on the agent.

The smallest change that makes this observable is a second list, `_secondUpdates`, filled by a listener on `_secondSdk.TransmissionStatusUpdated`. I attach it right after the existing listener, and for the same reason: it sits after `StartPlugins`, so only updates raised by calls a test makes land in it. xUnit builds a fresh instance per test, so this list starts empty in every test just like `_updates`. The file header says the constructor collects what `_sdk` raises in `_updates`, so it needs to mention the new list too. The `_updates` doc needs to say where the second instance's updates go now, since "not captured here" would otherwise read as "not captured at all". The `_secondSdk` doc only claims it shows two instances can initialize for the same app, and it should now also cover separate subscriptions and delivery.

I considered a different design: building a second agent per test, or a helper that creates SDKs on demand. That would move away from how the class describes itself, as the SDK joined the way the example host joins it. It would also duplicate the plugin-manager wiring the constructor already does. The fixture already holds two instances on one agent, which is exactly the arrangement worth testing, so one extra list is enough. The `Proxy_FindsAHandlerThatStartedBeforeThePluginDid` test already shows the separate-agent pattern where it is actually needed.

The first new case pins down isolation. `_sdk` logs an event and subscribes to it, and `_secondSdk` sends a heartbeat and subscribes to that. After `SendQueued`, `_updates` must equal exactly `[TransmissionStatus(first, Sent)]` and `_secondUpdates` exactly `[TransmissionStatus(second, Sent)]`. If the handler or proxy keyed subscriptions by agent or by app instead of by instance, one list would hold both entries.

The second case is the reverse: both instances subscribe to one id. The expected array `[TransmissionStatus(shared, Sent)]` must match both lists, one entry each. That rules out both a dropped notification and a duplicated one. Building the array once and comparing it to both lists keeps the intent readable.

Unsubscribing gets its own case. Both instances subscribe to the same id and `_sdk` then unsubscribes. After sending, `_updates` must be empty and `_secondUpdates` must hold the single Sent status. This works alongside the existing `NoUpdateIsRaised_AfterUnsubscribing_NorAfterThePluginStops`, which covers unsubscribing within one instance across two ids.

Stopping one instance is the next edge. The existing test calls `_sdk.OnStopPlugin()` and checks that `_updates` stays at one entry, but it cannot tell whether delivery stopped for `_sdk` alone or for the whole agent. In the new case each instance subscribes to its own id, only `_sdk` is stopped, and after `SendQueued` the expected result is an empty `_updates` and `[TransmissionStatus(second, Sent)]` in `_secondUpdates`.

Two further cases cover state shared through the handler rather than delivery. First, an id logged through `_sdk` should read as Queued through `_secondSdk.GetTransmissionStatusAsync` and then as Sent after `SendQueued`. Since neither instance subscribed, both update lists stay empty. Second, a failed initialization of `_secondSdk` with an unknown `ClientAppId` must throw `DtpException`, as the existing failure test already expects for `_sdk`. It must leave `_secondSdk` uninitialized, so a heartbeat through it throws `DtpException` too, and `_sdk`, already initialized for `AppId`, must keep working. I look up the record by transmission id rather than using `Assert.Single`, matching how the second-instance test already picks records. Whether a rejected call leaves anything in `Records` is probably "no", but the test does not need to depend on that.

A last case checks that an id already sent raises nothing more. Both instances subscribe to one heartbeat and `SendQueued` runs twice. Each list must still hold exactly one Sent status, because the second pass probably finds nothing queued. It belongs with the multi-instance cases because it checks both lists, but it also guards the single-instance path against repeated notifications.

Besides the new cases, I sharpen two existing tests without loosening anything. In `StatusGoesFromQueuedToSent_AndOnlyASubscribedIdRaisesAnUpdate`, `_secondSdk` is never initialized or subscribed, so `_secondUpdates` must be empty after the send. That shows `_sdk`'s subscription does not leak into the other instance. In the unsubscribe test, the same emptiness check goes right after the first send.

A few things could go wrong. Every new test that uses `_secondSdk` must call `InitializeAsync(AppId)` on it first, because calls before initialization throw. I have updated the header to say tests initialize each instance they use. The static `AppId` is shared across tests, but the handler's records and both update lists are per test instance, so counts stay exact. All assertions compare whole `TransmissionStatus` values or phases through the public SDK surface and the handler's `Records` and `SendQueued`. Both are already used the same way in the file, so no new imports are needed.

For a concrete before-and-after, take the shared-subscription scenario. With the present fixture, a test could only assert `_updates` equals `[TransmissionStatus(shared, Sent)]` and would pass even if `_secondSdk` raised nothing or raised the update twice. With the new fixture the same run must also produce exactly `[TransmissionStatus(shared, Sent)]` in `_secondUpdates`. In the stop scenario, the present code only shows `_updates` empty. The new assertions also require `_secondUpdates` to hold the one Sent status for `second`, so stopping one instance cannot quietly stop the other.

@@ -2,8 +2,9 @@
  * Exercises PlatinumClientSdk through a real Agent whose plugin manager hosts a
  * PlatinumClientRequestHandler, checking what each SDK call leaves in the handler's Records and
  * what status and update events come back. The constructor adds the handler and two SDK instances
- * to one agent, starts them together and collects every status _sdk raises in _updates. Tests call
- * InitializeAsync with the registered AppId before other SDK calls, and use the handler's
+ * to one agent, starts them together and collects every status _sdk raises in _updates and every
+ * status _secondSdk raises in _secondUpdates. Tests call InitializeAsync with the registered AppId
+ * before other SDK calls on each instance they use, and use the handler's
  * SendQueued to move transmissions from Queued to Sent. xUnit builds a new instance for each test,
  * so handler records and updates start empty while the static ids are shared.
  */
@@ -44,14 +45,19 @@
         private readonly PlatinumClientSdk _sdk;
         /// <summary>
         /// A second SDK on the same agent, used to show that two instances can initialize for the
-        /// same app.
+        /// same app and that each keeps its own subscriptions and its own delivery of updates.
         /// </summary>
         private readonly PlatinumClientSdk _secondSdk;
         /// <summary>
         /// Filled only by _sdk's TransmissionStatusUpdated handler; updates raised by _secondSdk
-        /// are not captured here.
+        /// go to _secondUpdates instead.
         /// </summary>
         private readonly List<TransmissionStatus> _updates = new List<TransmissionStatus>();
+        /// <summary>
+        /// Filled only by _secondSdk's TransmissionStatusUpdated handler, so tests can tell which
+        /// instance raised each update.
+        /// </summary>
+        private readonly List<TransmissionStatus> _secondUpdates = new List<TransmissionStatus>();
 
         public PlatinumClientSdkTests()
         {
@@ -62,9 +68,10 @@
             agent.PluginManager.Add(_sdk);
             agent.PluginManager.Add(_secondSdk);
             agent.PluginManager.StartPlugins();
-            // Subscribed after StartPlugins, so only updates raised by calls made during a test
-            // land in _updates.
+            // Both listeners are attached after StartPlugins, so only updates raised by calls made
+            // during a test land in _updates and _secondUpdates.
             _sdk.TransmissionStatusUpdated += (sender, e) => _updates.Add(e.Status);
+            _secondSdk.TransmissionStatusUpdated += (sender, e) => _secondUpdates.Add(e.Status);
         }
 
         [Fact]
@@ -157,8 +164,45 @@
             _handler.SendQueued();
 
             Assert.Equal(new[] { new TransmissionStatus(subscribed, TransmissionPhase.Sent) }, _updates);
+            // _sdk's subscription does not leak into the other instance on the same agent.
+            Assert.Empty(_secondUpdates);
             Assert.Equal(TransmissionPhase.Sent, (await _sdk.GetTransmissionStatusAsync(subscribed)).Phase);
             Assert.Equal(TransmissionPhase.Sent, (await _sdk.GetTransmissionStatusAsync(neverSubscribed)).Phase);
+        }
+
+        [Fact]
+        public async Task EachInstance_RaisesUpdatesOnlyForTheIdsItSubscribedTo()
+        {
+            await _sdk.InitializeAsync(AppId);
+            await _secondSdk.InitializeAsync(AppId);
+            var first = await _sdk.LogEventAsync("first", Classification);
+            var second = await _secondSdk.HeartbeatAsync(Classification);
+            await _sdk.SubscribeToTransmissionUpdatesAsync(first);
+            await _secondSdk.SubscribeToTransmissionUpdatesAsync(second);
+
+            _handler.SendQueued();
+
+            // Both ids reached Sent, but each instance raised only the update for its own
+            // subscription.
+            Assert.Equal(new[] { new TransmissionStatus(first, TransmissionPhase.Sent) }, _updates);
+            Assert.Equal(new[] { new TransmissionStatus(second, TransmissionPhase.Sent) }, _secondUpdates);
+        }
+
+        [Fact]
+        public async Task BothInstancesSubscribedToOneId_EachRaiseExactlyOneUpdate()
+        {
+            await _sdk.InitializeAsync(AppId);
+            await _secondSdk.InitializeAsync(AppId);
+            var shared = await _sdk.LogEventAsync("shared", Classification);
+            await _sdk.SubscribeToTransmissionUpdatesAsync(shared);
+            await _secondSdk.SubscribeToTransmissionUpdatesAsync(shared);
+
+            _handler.SendQueued();
+
+            // Neither instance loses the update to the other, and neither receives it twice.
+            var expected = new[] { new TransmissionStatus(shared, TransmissionPhase.Sent) };
+            Assert.Equal(expected, _updates);
+            Assert.Equal(expected, _secondUpdates);
         }
 
         [Fact]
@@ -174,6 +218,7 @@
             _handler.SendQueued();
             // Only the id still subscribed raised an update; unsubscribing removed the other.
             Assert.Equal(new[] { kept }, _updates.Select(s => s.TransmissionId));
+            Assert.Empty(_secondUpdates);
 
             var afterStop = await _sdk.LogEventAsync("after stop", Classification);
             await _sdk.SubscribeToTransmissionUpdatesAsync(afterStop);
@@ -185,6 +230,41 @@
         }
 
         [Fact]
+        public async Task UnsubscribingInOneInstance_LeavesTheOtherInstanceSubscribed()
+        {
+            await _sdk.InitializeAsync(AppId);
+            await _secondSdk.InitializeAsync(AppId);
+            var id = await _sdk.LogEventAsync("shared", Classification);
+            await _sdk.SubscribeToTransmissionUpdatesAsync(id);
+            await _secondSdk.SubscribeToTransmissionUpdatesAsync(id);
+            await _sdk.UnsubscribeFromTransmissionUpdatesAsync(id);
+
+            _handler.SendQueued();
+
+            // Only _sdk unsubscribed, so _secondSdk still raises the update for the shared id.
+            Assert.Empty(_updates);
+            Assert.Equal(new[] { new TransmissionStatus(id, TransmissionPhase.Sent) }, _secondUpdates);
+        }
+
+        [Fact]
+        public async Task StoppingOneInstance_LeavesTheOtherDeliveringUpdates()
+        {
+            await _sdk.InitializeAsync(AppId);
+            await _secondSdk.InitializeAsync(AppId);
+            var first = await _sdk.LogEventAsync("first", Classification);
+            var second = await _secondSdk.LogEventAsync("second", Classification);
+            await _sdk.SubscribeToTransmissionUpdatesAsync(first);
+            await _secondSdk.SubscribeToTransmissionUpdatesAsync(second);
+
+            // Only _sdk is stopped; _secondSdk shares the agent but keeps its own delivery.
+            _sdk.OnStopPlugin();
+            _handler.SendQueued();
+
+            Assert.Empty(_updates);
+            Assert.Equal(new[] { new TransmissionStatus(second, TransmissionPhase.Sent) }, _secondUpdates);
+        }
+
+        [Fact]
         public async Task CallsThrowDtpException_BeforeInitializing_AndAfterInitializingAnUnknownAppFails()
         {
             await Assert.ThrowsAsync<DtpException>(() => _sdk.OneTimePingAsync(Classification));
@@ -207,6 +287,37 @@
 
             var id = await _secondSdk.HeartbeatAsync(Classification);
             // Picked by id because the handler records calls from both instances.
+            Assert.Equal(AppId, _handler.Records.Single(r => r.Status.TransmissionId == id).ClientAppId);
+        }
+
+        [Fact]
+        public async Task StatusOfAnIdFromOneInstance_IsReadableThroughTheOther()
+        {
+            await _sdk.InitializeAsync(AppId);
+            await _secondSdk.InitializeAsync(AppId);
+            var id = await _sdk.LogEventAsync("shared status", Classification);
+
+            Assert.Equal(new TransmissionStatus(id, TransmissionPhase.Queued), await _secondSdk.GetTransmissionStatusAsync(id));
+
+            _handler.SendQueued();
+
+            // Neither instance subscribed, so the status changes without raising an update.
+            Assert.Equal(new TransmissionStatus(id, TransmissionPhase.Sent), await _secondSdk.GetTransmissionStatusAsync(id));
+            Assert.Empty(_updates);
+            Assert.Empty(_secondUpdates);
+        }
+
+        [Fact]
+        public async Task FailedInitializationOfOneInstance_LeavesTheOtherInitialized()
+        {
+            await _sdk.InitializeAsync(AppId);
+
+            await Assert.ThrowsAsync<DtpException>(() => _secondSdk.InitializeAsync(new ClientAppId(Guid.NewGuid())));
+
+            // The failure stays with the instance that asked: the second one is still
+            // uninitialized while the first keeps working for AppId.
+            await Assert.ThrowsAsync<DtpException>(() => _secondSdk.HeartbeatAsync(Classification));
+            var id = await _sdk.HeartbeatAsync(Classification);
             Assert.Equal(AppId, _handler.Records.Single(r => r.Status.TransmissionId == id).ClientAppId);
         }
 
@@ -256,5 +367,23 @@
             // hold only that call.
             Assert.Equal(id, Assert.Single(_handler.Records).Status.TransmissionId);
         }
+
+        [Fact]
+        public async Task AnIdAlreadySent_RaisesNoFurtherUpdate_InEitherInstance()
+        {
+            await _sdk.InitializeAsync(AppId);
+            await _secondSdk.InitializeAsync(AppId);
+            var id = await _sdk.HeartbeatAsync(Classification);
+            await _sdk.SubscribeToTransmissionUpdatesAsync(id);
+            await _secondSdk.SubscribeToTransmissionUpdatesAsync(id);
+
+            _handler.SendQueued();
+            // The id is no longer queued, so a second pass changes nothing and raises nothing.
+            _handler.SendQueued();
+
+            var expected = new[] { new TransmissionStatus(id, TransmissionPhase.Sent) };
+            Assert.Equal(expected, _updates);
+            Assert.Equal(expected, _secondUpdates);
+        }
     }
 }
